Building a bill of materials from a view model should cope with a partial model. Today a nested Good or DetailGood model that has fields but no ID fails with a FormatException, as does a blank ID in any of the four nested models. A model that leaves out IsModified also silently resets that flag to false on a stored record.

A missing or blank linked ID, or a missing or blank IsModified, should leave a stored record's value alone. On a new record, the link stays at its default and the flag is false. Malformed values must still fail.

The record being filled is either the stored one, when the model carries a positive ID, or a new one. That makes the right behaviour for an absent field fairly clear: on a stored record it should mean no change. The batch links already lean that way, since BatchID is left as loaded or at its default when barcodes are off, and the quantity is copied only when it is positive. The Good links and the IsModified flag do not follow the same idea.

For GoodID and DetailGoodID, the condition only checks that the nested model exists and has at least one key. The value is then read as the ID's text or an empty string, and int.Parse on an empty string throws. The existing comment even describes this. The two batch conditions add a check that the ID is not null, so they survive a missing ID, but a blank one is not null and still reaches int.Parse. So four nearly identical lines have two different gaps. IsModified has the opposite problem: it never fails when absent, but it falls back to "false" and assigns that unconditionally, so a loaded true is lost.

Take a stored record with GoodID 7, IsModified true and quantity 4. A model with its ID, a Good sub-model holding only a name, and Qty 5 throws a FormatException under the present lines, so nothing is built at all. With the new lines GoodID stays 7, IsModified stays true and the quantity becomes 5. If the same model leaves Good out entirely, today's code gets through but returns IsModified false; afterwards it returns true, because nobody asked for it to change.

I could copy the batch null check onto the two Good lines, but that would still leave blank IDs throwing in all four places and would keep the rule spelled out four times. I prefer one small helper that answers whether a nested model really supplies an ID and hands back the number. It keeps the existing test for a non-empty model, treats null, empty and whitespace text as no ID, and parses everything else with int.Parse. I deliberately avoid int.TryParse: an ID such as "abc" is a caller's mistake, and ignoring it would save a record with an old link and no warning. A static local function is enough, since only this method needs it, and it cannot clash with a member in another part of the partial class.

The flag needs a little more care than the links. If I simply skipped the assignment when the value is missing, a new record would depend on whatever default CBOM gives IsModified, which is probably false but is not something I want to lean on. So when the value is absent I still set false if the record's ID is not positive, and only a loaded record keeps what it has. An explicit "false" is still parsed and assigned, so clearing the flag remains possible. What has to be checked is whether any form signals an unticked box by omitting the field; such a form would now have to send false.

One consequence deserves attention. A new record whose Good model has no ID used to stop with an exception, and now it comes back with GoodID at its default. That matches what already happens when the Good model is missing altogether, so I accept it; refusing to save a bill without a good belongs in validation rather than in a parsing accident. The barcode condition stays exactly where it is, so batch links are still ignored when the setting is off. The comments about the FormatException and about a missing flag reading as false become untrue and need rewriting, and the method's documentation should state the rule.

Tests should pin down each of the four links with a missing ID, a blank ID and a valid one, the batch pair with barcodes on. They should also confirm that "abc" still throws a FormatException. For the flag, I would cover a stored true with the field absent, with it blank and with an explicit "false", plus a new record without the field, which must come back false.

@@ -2,7 +2,8 @@
  * Turns a view model into a bill-of-materials record, starting from the stored record when the
  * model carries a positive ID and from a new one otherwise. Nested Good, Batch, DetailGood and
  * DetailBatch sub-models supply the linked IDs, and the two batch links are read only when the
- * good manager's barcode setting is on.
+ * good manager's barcode setting is on. A linked ID or IsModified flag that is missing or blank
+ * does not overwrite what a stored record holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
 	{
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>	Builds a bill of materials from the view model. </summary>
+		///
+		/// <remarks>	A missing or blank linked ID or IsModified flag keeps the value of a stored
+		/// 			record. On a new record the link stays at its default and the flag is
+		/// 			false. Malformed values throw a FormatException. </remarks>
 		///
 		/// <returns>	The bill of materials, or null when no model is given. </returns>
 		///-------------------------------------------------------------------------------------------------
@@ -36,22 +41,26 @@
             }
 
             var good = (Common.ViewModel)xModel["Good"];
-            // A non-empty Good model without an ID parses an empty string, which throws a
-            // FormatException.
-            if (good is not null && good?.Keys?.Count > 0) cBOM.GoodID = int.Parse((good["ID"]?.ToString() ?? ""));
+            // A Good model without an ID leaves GoodID as loaded or at its default.
+            if (TryGetLinkedID(good, out var goodID)) cBOM.GoodID = goodID;
 
             // When barcodes are off, BatchID is left as loaded or at its default.
             var batch = Good.CGoodMgr.Instance().UseBarcode ? (Common.ViewModel)xModel["Batch"] : null;
-            if (batch is not null && batch?.Keys?.Count > 0 && batch?["ID"] is not null) cBOM.BatchID = int.Parse((batch["ID"]?.ToString() ?? ""));
+            if (TryGetLinkedID(batch, out var batchID)) cBOM.BatchID = batchID;
 
             var detailGood = (Common.ViewModel)xModel["DetailGood"];
-            if (detailGood is not null && detailGood?.Keys?.Count > 0) cBOM.DetailGoodID = int.Parse((detailGood["ID"]?.ToString() ?? ""));
+            if (TryGetLinkedID(detailGood, out var detailGoodID)) cBOM.DetailGoodID = detailGoodID;
 
             var detailBatch = Good.CGoodMgr.Instance().UseBarcode ? (Common.ViewModel)xModel["DetailBatch"] : null;
-            if (detailBatch is not null && detailBatch?.Keys?.Count > 0 && detailBatch?["ID"] is not null) cBOM.DetailBatchID = int.Parse((detailBatch["ID"]?.ToString() ?? ""));
+            if (TryGetLinkedID(detailBatch, out var detailBatchID)) cBOM.DetailBatchID = detailBatchID;
 
-            // A missing flag reads as false.
-            cBOM.IsModified = bool.Parse(xModel["IsModified"]?.ToString() ?? "false");
+            // A missing or blank flag keeps the stored value on a loaded record and reads as
+            // false on a new one.
+            string? isModified = xModel["IsModified"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(isModified))
+                cBOM.IsModified = bool.Parse(isModified);
+            else if (cBOM.ID <= 0)
+                cBOM.IsModified = false;
 
             // Quantity is copied only when positive, so a posted 0 or -2 keeps the stored
             // quantity.
@@ -59,6 +68,22 @@
 				cBOM.Qty = Convert.ToInt32(xModel["Qty"]?.ToString() ?? "0");
 
 			return cBOM;
+
+			// Returns false when the nested model is missing or empty, or its ID is missing or
+			// blank. An ID that is present but not a number still throws a FormatException.
+			static bool TryGetLinkedID(Common.ViewModel? xLinked, out int linkedID)
+			{
+				linkedID = 0;
+				if (xLinked is null || !(xLinked.Keys?.Count > 0))
+					return false;
+
+				string? text = xLinked["ID"]?.ToString();
+				if (string.IsNullOrWhiteSpace(text))
+					return false;
+
+				linkedID = int.Parse(text);
+				return true;
+			}
 		}
 	}
 }
